In the article balance statistics, customers and agents are loaded for an article together with its unit of measure, but the screen only follows the article code. If a user moves from one row to another with the same code and a different unit, the header reads exactly the same, and the customer and agent tabs keep the figures of the previous unit. The article tab should show the unit beside the code, and both deeper tabs should reload when only the unit has changed. Rows without a unit should look as they do today.

The drill-down treats an article as a pair when it loads data and as a single code everywhere else. Opening the customer tab passes the article code and the unit of measure to LoadListaClienti, and the agent load probably takes the unit in the same way. Yet the comparison that decides whether to load at all leaves the unit out. The comment above the customer load says so outright: a change in the unit alone never triggers a reload.

The header has the same blind spot. When an article row is selected, TabArticoli_Label2 receives articolo.Codice and TabArticoli_Label3 receives the description. Both come from the article record, not from the selected row, so two rows of one article in different units produce identical text. The unit belongs to the row, which suggests that the list can probably hold the same code more than once; otherwise there would be little reason to hand the unit to the load separately.

Take article ART01 with one row in KG and one in PZ. The user picks the KG row and opens the customers, which load for ART01 and KG. They go back, pick the PZ row and open the customers again. The article code is still ART01, the select-all flag is still false and the four grouping codes have not moved, so all six compared values match and the load is skipped. The KG customers stay on screen, and the SetRiferimentiClienteSelezionato call in ShowTabClienti, which only follows a load, does not run either. Meanwhile the article tab reads ART01 in both cases, so nothing hints at the mismatch.

With the new lines, the first opening stores KG in riferimentoUnitaDiMisuraClienti. On the second opening the row's unit is PZ, PZ differs from KG, and the customer list reloads with PZ as its unit. The header reads ART01 (KG) for the first row and ART01 (PZ) for the second, so the user can see which figures the deeper tabs refer to before opening them.

The agents need the same treatment with a memory of their own. Suppose agents have been loaded for a customer and ART01 in KG, and the user then switches to PZ, reloads the customers, picks the same customer and opens the agents. The eight values compared there are equal again, so the old agents would remain. One shared field would not help: the customer load would already have moved it to PZ, and the agent check would find nothing different. That is why I keep riferimentoUnitaDiMisuraAgenti separate; each field describes the last load of its own list.

The natural home for these two values would be the list view models, next to RiferimentoArticoloSelezionato and the other references. I prefer to hold them here, because the decision to reload is taken here and these list classes may well serve other statistics screens. Adding a member there and filling it inside their load methods would widen the work for no gain to the user. The price is that the references of one load now live in two places, so the summaries of both tab methods, and the general description at the top, have to say so.

A simpler idea would be to clear the customer and agent data each time the article selection changes. That would cover the unit, but it would also throw away data that is still valid when a user moves to another row and comes back, which is exactly what the reference comparison is meant to preserve. Adding the missing value to the comparison keeps that behaviour and closes only the gap.

The new check is joined with an or, so it can only cause a load that would otherwise be skipped; it can never suppress one. This matters for the resets that happen on a search or a period change. My fields are not cleared at those points and may still hold KG afterwards, but the article code and flag references in the lists still decide as they do now. If those are emptied by the reset, which the existing logic probably relies on, the next opening loads whatever my field contains.

Select-all fits without special handling. With no article row selected, the unit is null through the ?. operator, so null is stored when the customers are loaded for all articles. Going from a KG row to select-all already changes the article code and the flag, and the unit differing as well does no harm. Opening the tab again with select-all still active compares null with null and does not reload.

I assign each field just before its load, from the same local variable that the load receives, and after the 150 ms delay. The stored value is therefore the unit actually requested, even if the selected row were to change during that pause. Reading the row again at that moment could record a unit that the list was never asked for.

For the label I put the unit in brackets after the code, through a small static helper. The code stays first, so if the header is narrow and cuts the text, the part users already recognise survives. A null, empty or blank unit gives the bare code, which avoids an empty pair of brackets and leaves those rows reading as they do now. I leave the description in TabArticoli_Label3 alone, since it is free text and probably long already. The places that open this screen use the parameterless constructor and then LoadDatiFunzione, and neither signature moves.

A test should pin down four things: the same code with a different unit reloads the customers; the same code and unit does not; the agents reload after a unit change even when the customer is the same and the customer list has already been reloaded; and the header gives ART01 (KG) with a unit and ART01 without one. The constructor builds real lists, so the first three probably need a prepared environment, or a manual run through the screen with an article held in two units.

@@ -4,7 +4,7 @@
  * constructor. Selection changes in any list arrive through PropertyChanged handlers. These
  * rewrite the header tab labels, styles and visibility, clear deeper selections from the link
  * panels, and reveal only the next tab as a prompt to load it. Opening a tab compares the current
- * upstream selection with the references stored in that tab's list, and reloads only when they
+ * upstream selection with the references of that tab's last load, and reloads only when they
  * differ, between opening and closing a loading popup. A search from the filter panel, a period
  * message or a grouping toggle restarts the chain from its first tab.
  */
@@ -27,6 +27,32 @@
     /// </summary>
     public class FunctionSaldatoArticoloViewModel : FunctionSaldatoBaseViewModel
     {
+        #region UNITA' DI MISURA ARTICOLO
+        /// <summary>
+        /// Unit of measure passed to the last customer load, null when no single article was
+        /// selected. It completes the references stored in ListaStatisticaClienti, which are
+        /// compared by article code only.
+        /// </summary>
+        private string riferimentoUnitaDiMisuraClienti;
+
+        /// <summary>
+        /// Unit of measure passed to the last agent load. It is kept apart from the customer one
+        /// because the two lists are loaded at different moments: after a unit change the customers
+        /// may already be up to date while the agents are not.
+        /// </summary>
+        private string riferimentoUnitaDiMisuraAgenti;
+
+        /// <summary>
+        /// Text that identifies the selected article row in the tab header: the code followed by
+        /// the unit of measure in brackets, for example "ART01 (KG)". Rows without a unit show the
+        /// code alone.
+        /// </summary>
+        private static string GetEtichettaArticolo(string codice, string unitaDiMisura)
+        {
+            return string.IsNullOrWhiteSpace(unitaDiMisura) ? codice : $"{codice} ({unitaDiMisura})";
+        }
+        #endregion
+
         #region COSTRUTTORE E INIZIALIZZAZIONI
         /// <summary>
         /// Builds the four lists from the base class's agentiSelezionati and IsAbilitatoTerzoAnno
@@ -121,8 +147,9 @@
 
         /// <summary>
         /// Same pattern as the articles tab, one level down. The customer list depends on the
-        /// selected article or the select-all flag, plus the grouping codes, and all six are
-        /// compared with the references stored in ListaStatisticaClienti. With no article row
+        /// selected article and its unit of measure, or on the select-all flag, plus the grouping
+        /// codes. The unit is compared with riferimentoUnitaDiMisuraClienti, the other six values
+        /// with the references stored in ListaStatisticaClienti. With no article row
         /// selected, the article code and unit of measure are null through the ?. operator, and the
         /// select-all flag decides the scope.
         /// </summary>
@@ -150,13 +177,15 @@
                     codiceTipoTipologia != ListaStatisticaClienti.RiferimentoTipoTipologiaSelezionato ||
                     codiceTipologiaSelezionata != ListaStatisticaClienti.RiferimentoTipologiaSelezionata ||
                     codiceMarca != ListaStatisticaClienti.RiferimentoMarcaSelezionata ||
-                    codiceStato != ListaStatisticaClienti.RiferimentoStatoSelezionato)
+                    codiceStato != ListaStatisticaClienti.RiferimentoStatoSelezionato ||
+                    unitaDiMisuraArticolo != riferimentoUnitaDiMisuraClienti)
                 {
                     // LANCIA CARICAMENTO DEI DATI
                     PopUpManager.OpenPopUpCaricamento();
                     await Task.Delay(150);
-                    // The unit of measure is passed along with the article code but is not part of
-                    // the comparison above, so a change in it alone never triggers a reload.
+                    // The same article can be selected with another unit of measure, so the unit
+                    // requested here is remembered for the next comparison.
+                    riferimentoUnitaDiMisuraClienti = unitaDiMisuraArticolo;
                     ListaStatisticaClienti.LoadListaClienti(null, false, codiceInternoArticolo, unitaDiMisuraArticolo, isSelectedAllArticoli,
                         codiceTipoTipologia, codiceTipologiaSelezionata, codiceMarca, codiceStato);
                     SetRiferimentiClienteSelezionato();
@@ -166,9 +195,10 @@
         }
 
         /// <summary>
-        /// Deepest level: the agent list depends on the chosen customer, the chosen article, both
-        /// select-all flags and the grouping codes. A change anywhere upstream is detected here by
-        /// comparing all eight values with the references kept in ListaStatisticaAgenti.
+        /// Deepest level: the agent list depends on the chosen customer, the chosen article with
+        /// its unit of measure, both select-all flags and the grouping codes. A change anywhere
+        /// upstream is detected here by comparing the unit with riferimentoUnitaDiMisuraAgenti and
+        /// the other eight values with the references kept in ListaStatisticaAgenti.
         /// </summary>
         protected override async void ShowTabAgenti()
         {
@@ -196,11 +226,14 @@
                     codiceTipoTipologia != ListaStatisticaAgenti.RiferimentoTipoTipologiaSelezionato ||
                     codiceTipologiaSelezionata != ListaStatisticaAgenti.RiferimentoTipologiaSelezionata ||
                     codiceMarca != ListaStatisticaAgenti.RiferimentoMarcaSelezionata ||
-                    codiceStato != ListaStatisticaAgenti.RiferimentoStatoSelezionato)
+                    codiceStato != ListaStatisticaAgenti.RiferimentoStatoSelezionato ||
+                    unitaDiMisuraArticolo != riferimentoUnitaDiMisuraAgenti)
                 {
                     // LANCIA CARICAMENTO DEI DATI
                     PopUpManager.OpenPopUpCaricamento();
                     await Task.Delay(150);
+                    // Remembered separately from the unit of the customer load.
+                    riferimentoUnitaDiMisuraAgenti = unitaDiMisuraArticolo;
                     // Only the agent load receives a customer code and its select-all flag in the
                     // first two positions. The customer and article loads pass null and false
                     // there instead.
@@ -316,7 +349,9 @@
                 // its code and description.
                 Articolo articolo = Login.BraneLio.Ambiente.ambienteCorrente.ArticoloDAL.GetArticoloFromCodiceInterno(ListaStatisticaArticoli.ItemSelezionato.StatisticaSaldato.CodiceInternoArticolo);
                 TabArticoli_Label1 = TranslateHelper.GetLabel("FunctionSaldatoArticolo.Articolo");
-                TabArticoli_Label2 = articolo.Codice;
+                // The unit comes from the selected row, not from the article record: it is the one
+                // passed to the customer and agent loads.
+                TabArticoli_Label2 = GetEtichettaArticolo(articolo.Codice, ListaStatisticaArticoli.ItemSelezionato.UnitaDiMisura);
                 TabArticoli_Label3 = articolo.Descrizione;
                 TabArticoli_Style2 = "labelNera12(T)";
                 TabArticoli_Style3 = "labelNera12(T)";
